A rule that changes a game value can only have it undone by restoring everything at once, which also wipes the changes of every other rule. A rule that should stop applying partway through a scene therefore has no clean way to hand its value back. Let a rule return a single field or property of one target to what the game had there, leaving all other overrides in force. Overriding it again later must work as it does the first time, and the scene-change restore must keep its present behaviour.

Overrides keeps what each target's field or property held before its first Set, and the only thing that reads those kept values back is RestoreAll. That method walks the whole saved dictionary, writes every entry whose target has not been destroyed, then clears both saved and originals. It suits a scene change, but it is the only way to undo anything. A rule that wants to end early must either call it and drop everyone else's changes, or remember the game's value itself, which is the very work this class exists to do.

The key in saved is already the pair of target and member name, so the natural unit to undo is one such pair. I considered undoing a whole target at once, but separate rules may well write different members of the same component, and one of them stopping should not cancel the other. So Restore takes the same target and member that Set takes. If nothing is kept for that pair it simply does nothing, which lets a rule call it whenever it is off without tracking whether it ever applied.

The entry has to be forgotten after it is written back. Otherwise a later RestoreAll would write the old value over anything the game had put there in the meantime, and a new Set would not keep the value it really replaces. I write first and remove second, so if the write throws, the kept value is still there for the scene change. This also makes the comment on Set slightly untrue, since after a Restore the next Set counts as a first one again, so that wording has to follow.

The check for destroyed Unity objects matters here just as it does in RestoreAll, because a rule may hold on to a component that has since gone. Rather than repeat the check, I move it together with the write into a small PutBack helper that both methods use. In RestoreAll the continue becomes a return inside the helper, so a destroyed target is still skipped and the loop still goes on to the next entry. For a single Restore on a destroyed target nothing is written, and the entry is dropped because it can never be useful again.

The values remembered by Original are a separate matter. Their keys are free labels, so a member name cannot be matched to them reliably: one caller uses the label "ready" for the readyTweenTime field. I leave them alone and say so in the comment. A rule that resumes then still computes from the first value it asked about, which is normally what Restore has just put back. Only if the game changes the field in between would that answer be out of date, and RestoreAll still clears it.

Suppose a component's maxLength holds 40 and a rule sets it to 30, while another rule sets popTime on a different component. Today the only way back to 40 also resets popTime. With Restore on the first target and "maxLength", the field reads 40 again and popTime keeps its override. If the game then writes 50, RestoreAll leaves 50 in place, and a fresh Set to 30 keeps 50 as the value to return to. A test should pin down those steps, along with a Restore on a member that was never set changing nothing. The rules that would benefit still have to adopt the call themselves.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// The game values that the rules change in place, on components and on plain objects such as
-    /// afflictions. Each keeps what it held before, so a scene change leaves the game as it was.
+    /// afflictions. Each keeps what it held before, so a scene change leaves the game as it was,
+    /// and a rule that ends sooner can give back its own values alone.
     /// </summary>
     internal static class Overrides
     {
-        // What each target's field or property held before its first Set, for RestoreAll.
+        // What each target's field or property held before its first Set, for Restore and RestoreAll.
         private static readonly Dictionary<(object target, string member), object> saved = new Dictionary<(object target, string member), object>();
 
         // What each target and key held the first time Original was asked. The keys are free labels.
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Writes the named field or property of the target, private ones included. Only the
-        /// first Set on a target and member keeps the value it replaces.
+        /// first Set on a target and member keeps the value it replaces. After a Restore, the
+        /// next Set counts as the first again.
         /// </summary>
         internal static void Set(object target, string member, object value)
         {
@@ -36,16 +38,34 @@
             return (T)originals[(target, key)];
         }
 
+        /// <summary>
+        /// Writes the kept value of one field or property back and forgets it, for a rule that
+        /// ends before the scene does. Does nothing when no Set is in force there. What Original
+        /// remembers for the target stays, since its keys need not be member names.
+        /// </summary>
+        internal static void Restore(object target, string member)
+        {
+            if (!saved.TryGetValue((target, member), out object value)) return;
+            PutBack(target, member, value);
+            saved.Remove((target, member));
+        }
+
         /// <summary>Writes every kept value back, skipping targets destroyed since, then forgets them all.</summary>
         internal static void RestoreAll()
         {
             foreach (var ((target, member), value) in saved)
             {
-                if (target is UnityEngine.Object unity && unity == null) continue;
-                Find(target, member).SetValue(value);
+                PutBack(target, member, value);
             }
             saved.Clear();
             originals.Clear();
+        }
+
+        // Writes a kept value back, unless the target is a Unity object destroyed since.
+        private static void PutBack(object target, string member, object value)
+        {
+            if (target is UnityEngine.Object unity && unity == null) return;
+            Find(target, member).SetValue(value);
         }
 
         // The field of that name, or else the property, looked for up the target's base types too.
